Deleting saved chats only works one at a time: each queued task removes a single chat and reports a single result. Clearing several chats therefore means one task and one outcome per chat. Let a caller queue the removal of several chats as one task through DeleteSaveChatList. The result should say how many were handled, including when an error stops it part way. Single deletion stays as it is.

A delete task today is built around one id. The DELETE_CHAT branch in worker reads a single string under F_CHAT_ID, passes it to data.DeleteSaveChat and stores whatever comes back in resultTO.obj. The list window calls DeleteSaveChat with one item's Id, and that is all a task can carry. Removing three chats takes three tasks, and the window has to piece three results together to learn whether the whole removal worked.

I want a separate command with its own key, not a second meaning for DELETE_CHAT. Storing either a string or an array under F_CHAT_ID would make worker guess the type, and an overload of DeleteSaveChat would make a literal null argument ambiguous for any caller passing one. So DELETE_CHAT_LIST gets the next free code, 7, and DeleteSaveChatList takes a string array. The existing codes, keys and single delete keep their values. The array is cloned when the task is queued, because the task runs later and the caller might reuse its array in the meantime.

For the result I prefer a count over the return value of the last call, which would say nothing about the earlier ids. It starts at 0 and goes up after each call that returns, and it is written to resultTO.obj every time. That matters on failure: a catch block replaces the code on the same resultTO, so the count reached so far survives beside the error. Since the ids are taken in order, a count of n means the first n calls completed. It does not prove that a row existed for each id, since I ignore what data.DeleteSaveChat returns; the comment therefore says handled, not deleted. The comment above the result code, which says obj holds the data method's return value, needs the exception spelled out.

With the ids "a", "b" and "c", the present code needs three tasks, and each obj is the return value of its own delete. With the new command one task makes the three calls and obj is 3. If the call for "b" throws an SQLiteException, "c" is never tried and obj is 1 next to the error code. Under the present single delete, a throwing call leaves obj unassigned. An empty array makes no calls and gives 0 with SUCCESS. A null array fails at once in DeleteSaveChatList, in the caller's own thread, before anything is queued.

The calls are not wrapped in a transaction, so ids handled before a failure probably stay deleted, which is why the partial count is worth having. Tests should pin down that several saved chats are gone after one task with the right count, that a chat not in the array survives, that an empty array gives 0, and that changing the array after queuing has no effect. The list window can move to the new method separately.

@@ -30,6 +30,7 @@
         private const int UPDATE_TITLE = 4;
         private const int DELETE_CHAT = 5;
         private const int SEARCH_SAVECHAT_LIST = 6;
+        private const int DELETE_CHAT_LIST = 7;
         #endregion
 
         #region params
@@ -38,6 +39,7 @@
         /// </summary>
         private const string F_CHAT_ENTITY = "CHAT_ENTITY";
         private const string F_CHAT_ID = "CHAT_ID";
+        private const string F_CHAT_ID_LIST = "CHAT_ID_LIST";
         private const string F_TITLE = "TITLE";
         private const string F_SEARCH_TEXT = "SEARCH_TEXT";
         private const string F_PAGE_ENTITY = "PAGE_ENTITY";
@@ -82,6 +84,18 @@
             SqliteTaskMgt.getInstance().push(this);
         }
 
+        /// <summary>
+        /// Queues the deletion of several chats as one task. The result obj is the number of ids
+        /// handled, in the order given. It is also set when an error stops the task part way.
+        /// </summary>
+        public void DeleteSaveChatList(string[] ids)
+        {
+            mCommand = DELETE_CHAT_LIST;
+            // Copied, because the caller may change its array before the queued task runs.
+            mParamMap.Add(F_CHAT_ID_LIST, ids.Clone());
+            SqliteTaskMgt.getInstance().push(this);
+        }
+
         public void SearchSaveChatList(string searchText, PageEntity page)
         {
             mCommand = SEARCH_SAVECHAT_LIST;
@@ -98,7 +112,8 @@
             SaveChatSqliteData data = new SaveChatSqliteData();
             SqliteResultTO resultTO = new SqliteResultTO();
             // Stays SUCCESS unless a catch block below replaces it. obj receives the data method's
-            // return value: an int, a bool or a model.
+            // return value: an int, a bool or a model. Only DELETE_CHAT_LIST stores a count of its
+            // own instead.
             resultTO.code = GOExCode.SUCCESS;
             try
             {
@@ -123,6 +138,18 @@
                         break;
                     case DELETE_CHAT:
                         resultTO.obj = data.DeleteSaveChat(mParamMap[F_CHAT_ID] as string);
+                        break;
+                    case DELETE_CHAT_LIST:
+                        int handledCount = 0;
+                        resultTO.obj = handledCount;
+                        foreach (string chatId in mParamMap[F_CHAT_ID_LIST] as string[])
+                        {
+                            data.DeleteSaveChat(chatId);
+                            // Stored after every id, so the count survives an exception on a
+                            // later one.
+                            handledCount++;
+                            resultTO.obj = handledCount;
+                        }
                         break;
                     case SEARCH_SAVECHAT_LIST:
                         resultTO.obj = data.SearchSaveChatList(mParamMap[F_SEARCH_TEXT] as string, mParamMap[F_PAGE_ENTITY] as PageEntity);
